Every archer tower shares one set of archer positions. The first tower to ask fixes them for the rest of the session, so a level 3 tower and a level 11 tower get the same offsets, and an upgraded tower keeps the old ones. The positions also ignore reduced-resource mode: the sprite then always shows level 8 art, but the archers are still placed for the tower's real level. Archer positions should follow each tower's displayed level, just as its sprite does. The per-level sprite sizing should come from the same source.

Today getSoldierCoordinates keeps one static ArrayList, soldierCoordinates. It builds that list only when the list is null or empty. The lvl of whichever tower calls first becomes cy, and every later call returns the same three vectors whatever lvl it passes. The comment above the method admits this. Both building setup and map-unit setup call the method with this.lvl, so passing the level is plainly intended, but the cache makes the argument meaningless after the first call.

Here is a concrete case. Say the first tower placed is level 3. It gets cy 3, so the centre slot is (0,38,-6) and the side slots are (±13.5,51,-5). A level 11 tower asking afterwards should get the special case, cy 18: (0,53,-6) and (±13.5,66,-5). Under the present lines it also gets (0,38,-6) and (±13.5,51,-5), so its archers stand 15 units too low on the tallest art. The reverse case puts low-level archers floating above a short sprite.

The second mismatch sits in setImg. When SCfg.isReduceResource is set, setImg forces level to 8 and picks the level 8 sprite, size and offset. getSoldierCoordinates knows nothing of that mode. A level 11 tower in reduced-resource mode would still get its archers placed for cy 18 while its art is the level 8 picture. Even without the caching bug, sprite and archers would disagree.

Both problems come from the same gap. There is no single notion of "the level this tower is drawn at" that both the sprite and the archer placement consult. I want one static helper, getDisplayLevel, that returns 8 in reduced-resource mode and lvl otherwise. setImg and getSoldierCoordinates both go through it. It has to be static because getSoldierCoordinates is static and is called as SArcher_Tower.getSoldierCoordinates from elsewhere. Reading SCfg.isReduceResource from a static context is fine, since it is already read as a static member in setImg.

For the cache, one option is to drop caching entirely and build three Vector3s on every call. That is cheap, but the method hands out an ArrayList, and callers may hold on to it or compare it, so I would rather keep handing out stable lists. I key a Hashtable by display level instead. Each level's list is built once and reused, and towers of different levels each get their own. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new using is needed. Keying on the display level rather than the raw lvl means a change of the reduced-resource setting at runtime simply lands on a different key, and no stale entries need clearing.

The public static field soldierCoordinates has to stay, since other code may read it. I keep assigning it the list most recently returned, so anything reading it after a call still sees the list for that call, as it does today. The old code rebuilt the list when it was emptied. I keep that behaviour per level: if the cached list for a level has Count below 1, it is rebuilt and stored again. If some code clears the list it got back, the next call still returns three slots. If some code sets the field to null to force a rebuild, the per-level cache already holds correct data, so nothing is lost.

The building of the three vectors moves into a small private static buildSoldierCoordinates(int level). It returns a fresh list and keeps the level 11 bump of 7 and the existing comment about cy 18 and the resulting slots. The arithmetic is unchanged: centre (0,35+cy,-6), left (13.5,48+cy,-5), right (-13.5,48+cy,-5), added in that order. Any caller that indexes 0, 1, 2 still gets centre, left, right.

On the sprite side, the eleven-case switch in setImg is a table written as control flow. Its size and offset pairs would need touching again if another level were added. Because setImg and the slot code now share a display-level helper, I turn the switch into two static readonly tables, spriteSizes as Vector2 and spriteOffsets as int, indexed by level-1. A single bounds check replaces the eleven cases. The values are copied one for one: level 1 gets 78 by 112 at offset 8, and so on up to level 11 at 100 by 147 at offset 19. The comment promises that any other level leaves scale and lp at zero. The bounds check (level from 1 to spriteSizes.Length) keeps that, because scale and lp are still initialised to Vector3.zero just before.

The sprite name also simplifies. Today it starts from "Archer Tower_Archer Tower" and either replaces it with the "8" variant or appends lvl. With level taken from getDisplayLevel, the name is the prefix plus level in both branches. In reduced mode that is "Archer Tower_Archer Tower8", and otherwise it is the prefix plus lvl, exactly as now. The literal 8 moves to a named constant, REDUCED_RESOURCE_LEVEL, so setImg and the slot lookup cannot drift apart.

Here is what callers will notice. getSoldierCoordinates(11) now returns (0,53,-6), (13.5,66,-5) and (-13.5,66,-5) regardless of what was asked before, and getSoldierCoordinates(3) returns (0,38,-6), (13.5,51,-5) and (-13.5,51,-5). In reduced-resource mode every level returns the level 8 slots (0,43,-6) and (±13.5,56,-5), to match the level 8 art. Before, a reduced-mode session got whatever the first tower's real level produced. Towers of the same level share one list, as all towers shared one before, so any code that mutates a returned list now affects only that level's towers.

Edge cases. A level outside 1 to 11, such as 0 from an unbuilt record, still gets a slot list from the plain formula, as before, and still gets zero scale and offset in setImg. A level above 11 gets cy equal to the level with no bump, as before. palyDial, palyDial2 and palyAttack are untouched. So is the reversed argument order in palyDial, which its own comment already flags. initLocalPosition is also unaffected.

The file header says the offsets are shared by all towers, and that is no longer true. I reword it to say they are built per displayed level, and that setImg and getSoldierCoordinates both go through getDisplayLevel. The field gets a short doc comment saying it holds the most recently returned list.

A test should pin down several things. Calling with 3 and then 11 gives two different lists with the values above, and calling with 11 first and 3 second gives the same values, so order no longer matters. Two calls with the same level return the same list. Clearing a returned list and calling again yields three entries. With SCfg.isReduceResource set, levels 3 and 11 both yield the level 8 slots. setImg must produce the same spriteName, localScale and localPosition as the old switch for levels 1 through 11 and for one out-of-range level, in both modes.

@@ -2,7 +2,9 @@
  * Positions and skins the archer tower and drives the archers standing on it. dial2 holds the last
  * facing: palyDial and palyAttack compute a new direction and play idle or attack on every role in
  * sRoles, while palyDial2 replays the stored direction. getSoldierCoordinates supplies the three
- * archer offsets that all towers share.
+ * archer offsets for a tower level, built once per displayed level and kept so towers of different
+ * levels each get their own. setImg and getSoldierCoordinates both go through getDisplayLevel, so
+ * the sprite and the archers always follow the same art level.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,38 @@
 	/// Last computed facing, reused by palyDial2.
 	/// </summary>
 	Utl.Direction dial2=Utl.Direction.forward;
+	/// <summary>
+	/// The list most recently handed out by getSoldierCoordinates.
+	/// </summary>
 	public static ArrayList soldierCoordinates;
+	/// <summary>
+	/// Archer offsets cached per displayed level.
+	/// </summary>
+	static Hashtable soldierCoordinatesByLevel;
+	/// <summary>
+	/// Art level shown for every tower in reduced-resource mode.
+	/// </summary>
+	const int REDUCED_RESOURCE_LEVEL=8;
+	/// <summary>
+	/// Sprite size for levels 1 to 11, indexed by level-1.
+	/// </summary>
+	static readonly Vector2[] spriteSizes={
+		new Vector2(78,112),
+		new Vector2(82,128),
+		new Vector2(87,130),
+		new Vector2(93,133),
+		new Vector2(93,131),
+		new Vector2(82,124),
+		new Vector2(81,126),
+		new Vector2(92,135),
+		new Vector2(93,136),
+		new Vector2(94,137),
+		new Vector2(100,147)
+	};
+	/// <summary>
+	/// Upward sprite offset for levels 1 to 11, indexed by level-1.
+	/// </summary>
+	static readonly int[] spriteOffsets={8,10,11,12,13,14,15,16,17,18,19};
 
 	public void initLocalPosition() {
 		if(initXY==Vector3.zero) {
@@ -58,25 +91,48 @@
 		mapXY=Vector2.zero;
 	}
 
+	/// <summary>
+	/// The level whose art is shown for a tower of level lvl.
+	/// </summary>
+	public static int getDisplayLevel(int lvl) {
+		// Reduced-resource mode always shows level 8 art.
+		if(SCfg.isReduceResource) {
+			return REDUCED_RESOURCE_LEVEL;
+		}
+		return lvl;
+	}
+
 	public static ArrayList getSoldierCoordinates(int lvl) {
-		// The list is built once and cached statically, so the lvl of the first call fixes the
-		// offsets for every later call until the list is emptied.
-		if(soldierCoordinates==null || soldierCoordinates.Count<1) {
-			soldierCoordinates=new ArrayList();
-			int cy=lvl;
-			// Level 11 rises 7 more: lvl 11 gives cy 18, so the centre slot is (0,53,-6) and the
-			// side slots are (±13.5,66,-5).
-			if(lvl==11) {
-				cy+=7;
-			}
-			Vector3 v=new Vector3(0, 35+cy, -6);
-			Vector3 vLeft=new Vector3(13.5f, 48+cy, -5);
-			Vector3 vRight=new Vector3(-13.5f, 48+cy, -5);
-			soldierCoordinates.Add(v);
-			soldierCoordinates.Add(vLeft);
-			soldierCoordinates.Add(vRight);
+		// Each displayed level gets its own list, built on first use and kept; a list that has
+		// been emptied is built again.
+		int level=getDisplayLevel(lvl);
+		if(soldierCoordinatesByLevel==null) {
+			soldierCoordinatesByLevel=new Hashtable();
 		}
-		return soldierCoordinates;
+		ArrayList list=soldierCoordinatesByLevel[level] as ArrayList;
+		if(list==null || list.Count<1) {
+			list=buildSoldierCoordinates(level);
+			soldierCoordinatesByLevel[level]=list;
+		}
+		soldierCoordinates=list;
+		return list;
+	}
+
+	static ArrayList buildSoldierCoordinates(int level) {
+		ArrayList list=new ArrayList();
+		int cy=level;
+		// Level 11 rises 7 more: lvl 11 gives cy 18, so the centre slot is (0,53,-6) and the
+		// side slots are (±13.5,66,-5).
+		if(level==11) {
+			cy+=7;
+		}
+		Vector3 v=new Vector3(0, 35+cy, -6);
+		Vector3 vLeft=new Vector3(13.5f, 48+cy, -5);
+		Vector3 vRight=new Vector3(-13.5f, 48+cy, -5);
+		list.Add(v);
+		list.Add(vLeft);
+		list.Add(vRight);
+		return list;
 	}
 
 	public void palyDial(Vector2 to) {
@@ -107,65 +163,17 @@
 		Transform mainSprite=mainPanel.transform.Find("mainSprite");
 		if(mainSprite!=null) {
 			UISprite us=mainSprite.GetComponent<UISprite>();
-			string s="Archer Tower_Archer Tower";
-			int level=lvl;
 			// Reduced-resource mode always shows level 8 art.
-			if(SCfg.isReduceResource) {
-				level=8;
-				s="Archer Tower_Archer Tower8";
-			}else{
-				s+=lvl;
-			}
-			us.spriteName=s;
+			int level=getDisplayLevel(lvl);
+			us.spriteName="Archer Tower_Archer Tower"+level;
 			Vector3 scale=Vector3.zero;
 			Vector3 lp=Vector3.zero;
 			// Levels 1 to 11 each have their own size, with an upward offset rising from 8 at
 			// level 1 to 19 at level 11; any other level leaves both at zero.
-			switch(level) {
-			case 1:
-				scale=new Vector3(78,112,0);
-				lp=new Vector3(0,8,0);
-				break;
-			case 2:
-				scale=new Vector3(82,128,0);
-				lp=new Vector3(0,10,0);
-				break;
-			case 3:
-				scale=new Vector3(87,130,0);
-				lp=new Vector3(0,11,0);
-				break;
-			case 4:
-				scale=new Vector3(93,133,0);
-				lp=new Vector3(0,12,0);
-				break;
-			case 5:
-				scale=new Vector3(93,131,0);
-				lp=new Vector3(0,13,0);
-				break;
-			case 6:
-				scale=new Vector3(82,124,0);
-				lp=new Vector3(0,14,0);
-				break;
-			case 7:
-				scale=new Vector3(81,126,0);
-				lp=new Vector3(0,15,0);
-				break;
-			case 8:
-				scale=new Vector3(92,135,0);
-				lp=new Vector3(0,16,0);
-				break;
-			case 9:
-				scale=new Vector3(93,136,0);
-				lp=new Vector3(0,17,0);
-				break;
-			case 10:
-				scale=new Vector3(94,137,0);
-				lp=new Vector3(0,18,0);
-				break;
-			case 11:
-				scale=new Vector3(100,147,0);
-				lp=new Vector3(0,19,0);
-				break;
+			if(level>=1 && level<=spriteSizes.Length) {
+				Vector2 size=spriteSizes[level-1];
+				scale=new Vector3(size.x,size.y,0);
+				lp=new Vector3(0,spriteOffsets[level-1],0);
 			}
 			us.transform.localScale=scale;
 			us.transform.localPosition=lp;
